The language and difficulty menu can fall out of step with what it saves. If a player picks a difficulty and then switches language, the new difficulty list is shown fresh, but the old difficulty still counts. Play stays visible, and a code the player never chose is saved. Going back to either header entry hides nothing. The code is also rewritten to PlayerPrefs on every frame.

The saved code should only ever match what the menu shows. It should be written once, when the choice is complete, and a withdrawn choice should hide what depends on it.

Today the menu keeps two integers. DifeLing holds the language: 1 for English, 2 for Portuguese. linguaEdificuldade holds the difficulty: 3 for Normal, 4 for the harder level. Dropdown_IndexChanged sets DifeLing, stores a "ling" code, rebuilds DropdownDIF and shows it. Dropdown_DifChanged and the two public methods dificuldadeNormal and dificuldadeInsano set linguaEdificuldade and show BtnPlay. Update runs a four-way if chain every frame and writes 13, 14, 23 or 24 to "confg" when both values are set.

The weakness is that the two choices never talk to each other. Switching language only touches DifeLing and the option list. linguaEdificuldade keeps whatever was picked for the other language, and BtnPlay stays active. Take an example. A player picks English and then Berserk, so DifeLing is 1, linguaEdificuldade is 4, and Update writes 14. Then the player switches to Portuguese. The difficulty dropdown is cleared and refilled with the Portuguese list, which starts with its header caption, and it probably shows that header. But DifeLing becomes 2 while linguaEdificuldade is still 4, so on the next frame Update writes 24. The level scripts would start in "Alucinado" although the player has not picked anything in the Portuguese list, and Play invites them to go ahead.

The header entries have the same gap. Dropdown_DifChanged ignores index 0. Its summary says Play stays hidden until a real difficulty is picked, and that holds only at the start. Once a difficulty has been picked, going back to "Select difficulty" leaves Play visible and the difficulty still counted. Dropdown_IndexChanged ignores index 0 in the same way, so choosing "Select Language" again leaves the difficulty dropdown and Play on screen.

Writing every frame is the other awkward part. Update calls PlayerPrefs.SetInt sixty-odd times a second once both values are set, even though they only change inside the handlers. The per-frame loop is also what turns the stale difficulty into a saved value at once: the write happens on the very next frame after the language changes, with no user action in between.

I want the saving to follow the choices instead. One small method checks that DifeLing is 1 or 2 and that linguaEdificuldade is 3 or 4. If so, it writes DifeLing * 10 + linguaEdificuldade to "confg". That gives exactly the four codes the old chain produced, so the level scripts keep reading the same stored values. If either choice is missing, it writes nothing and leaves any saved code alone, as Update did. I also call PlayerPrefs.Save after the write. Now that the write happens once per completed choice, flushing it costs little, and the choice survives even if the game is killed before Unity flushes on quit. Update then has no job left, so it goes away.

Every path that sets a value calls the save. That covers picking a difficulty from the dropdown, from dificuldadeNormal or from dificuldadeInsano, and picking a language. I route the difficulty paths through one helper that sets linguaEdificuldade, shows BtnPlay and saves. The two dropdown branches and the two public methods then cannot drift apart, and today they already duplicate the same two lines four times. The language path saves too, because the public methods may be wired to buttons that are used before the language dropdown. Today, picking Normal first and English afterwards ends with 13 written by Update. That order must keep working.

That order is also why I do not clear the difficulty on every language pick. The helper for the two language branches clears linguaEdificuldade and hides BtnPlay only when a different language was already chosen, that is, when DifeLing is neither 0 nor the new language. On a first pick, a difficulty chosen beforehand through the public methods survives and gets saved. On a real switch, the old difficulty is dropped and Play waits for a pick from the new list. The helper also takes the language number, the "ling" code and the option list. That folds the two nearly identical branches into one, and the comment about clearing before adding moves with it.

To keep the difficulty dropdown's display in line with linguaEdificuldade, I set DropdownDIF.value to 0 after refilling the options. If the value was already 0 this does nothing. If it was not, the dropdown fires its change event with 0, which lands in the new header branch of Dropdown_DifChanged. That branch sets linguaEdificuldade to 0 and hides Play, the same state the helper aims for, so the callback cannot push the menu somewhere inconsistent.

The language header gets a branch of its own for index 0. It sets DifeLing and linguaEdificuldade to 0, puts the difficulty dropdown back on its header, and hides both DropdownDIF and BtnPlay. That brings the menu back to the state Start leaves it in. I leave "ling" and "confg" in PlayerPrefs untouched there. Deleting them would change what the level scripts read from an earlier session, and the task is about the menu's consistency, not about forgetting saved settings.

The index 3 branch stays exactly as it is. It still stores 102 and makes the button interactable. The new save method only accepts languages 1 and 2, so it writes nothing for that branch, just as Update wrote nothing. The option lists themselves do not change either. The language dropdown must keep offering "Select Language", "English", "Português" in that order, and PopulateList and Start stay as they are, so at startup the difficulty dropdown and Play are still hidden.

Two doc comments become false and need new wording. The file header says Update combines the choices every frame. The summary on Dropdown_DifChanged says index 0 sets nothing. The header should instead describe saving once both choices are made, and how a header entry withdraws a choice. The summary should say that index 0 withdraws the difficulty and hides Play. The explanation of the code formula moves from Update into the save method, with its Portuguese-and-harder example giving 24.

Now the example again under the new code. English and then Berserk gives DifeLing 1 and linguaEdificuldade 4, and the save writes 14 once. Switching to Portuguese finds DifeLing at 1, which differs from 2. So linguaEdificuldade goes to 0, Play hides, the list is refilled and set to its header, and the save writes nothing, so "confg" stays 14. Picking Normal then writes 23 and shows Play. In the other order, dificuldadeNormal before any language writes nothing because DifeLing is 0. Picking English afterwards keeps linguaEdificuldade at 3 and writes 13, the same as today.

A test should pin down the cases that changed. After English, Berserk and then Portuguese, "confg" must still be 14 and Play must be inactive. Picking "Normal" next must give 23. Choosing the difficulty header after a pick must hide Play, and choosing the language header must hide both DropdownDIF and Play. The difficulty-first order must still end with 13. Tests that drive the menu and then step a frame should pass whether or not a frame runs, since nothing depends on Update any more.

@@ -1,9 +1,10 @@
 /*
  * Drives a language and difficulty menu. Picking English or Portuguese stores a language code,
- * fills the difficulty dropdown with that language's options and shows it. Picking a difficulty,
- * from the dropdown or from the two public methods, shows the Play button. Update then combines
- * the two choices into one "confg" code in PlayerPrefs every frame, and the level scripts read
- * that code at start.
+ * fills the difficulty dropdown with that language's options and shows it; switching to another
+ * language drops the difficulty picked for the previous one. Picking a difficulty, from the
+ * dropdown or from the two public methods, shows the Play button. As soon as both choices are
+ * made they are combined into one "confg" code in PlayerPrefs, and the level scripts read that
+ * code at start. Going back to a header entry withdraws that choice and hides what depends on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,22 +34,11 @@
     {
         if (index == 1)
         {
-
-            DifeLing = 1;
-            PlayerPrefs.SetInt("ling", 100);
-            // The options are cleared first, so switching language replaces the difficulty entries
-            // instead of appending to them.
-            DropdownDIF.ClearOptions();
-            DropdownDIF.AddOptions(dificuldadeEN);
-            DropdownDIF.gameObject.SetActive(true);
+            SelecionarLingua(1, 100, dificuldadeEN);
         }
         else if (index == 2)
         {
-            DifeLing = 2;
-            PlayerPrefs.SetInt("ling", 101);
-            DropdownDIF.ClearOptions();
-            DropdownDIF.AddOptions(dificuldadePT);
-            DropdownDIF.gameObject.SetActive(true);
+            SelecionarLingua(2, 101, dificuldadePT);
         }
         else if (index == 3)
         {
@@ -57,28 +47,61 @@
             PlayerPrefs.SetInt("ling", 102);
             BtnPlay.interactable = true;
         }
+        else if (index == 0)
+        {
+            // The header caption withdraws the language, so the difficulty dropdown and the Play
+            // button are hidden again until a real language is picked. Saved codes stay as they are.
+            DifeLing = 0;
+            linguaEdificuldade = 0;
+            DropdownDIF.value = 0;
+            DropdownDIF.gameObject.SetActive(false);
+            BtnPlay.gameObject.SetActive(false);
+        }
 
     }
 
+    void SelecionarLingua(int lingua, int codigoLing, List<string> opcoes)
+    {
+        // A difficulty picked for another language no longer matches the list about to be shown,
+        // so it is dropped and the Play button waits for a new pick.
+        if (DifeLing != 0 && DifeLing != lingua)
+        {
+            linguaEdificuldade = 0;
+            BtnPlay.gameObject.SetActive(false);
+        }
+        DifeLing = lingua;
+        PlayerPrefs.SetInt("ling", codigoLing);
+        // The options are cleared first, so switching language replaces the difficulty entries
+        // instead of appending to them. The header entry is selected again to match.
+        DropdownDIF.ClearOptions();
+        DropdownDIF.AddOptions(opcoes);
+        DropdownDIF.value = 0;
+        DropdownDIF.gameObject.SetActive(true);
+        SalvarConfiguracao();
+    }
+
     /// <summary>
-    /// Index 0 is the header entry and sets nothing, so the Play button stays hidden until a real
-    /// difficulty is picked.
+    /// Index 0 is the header entry: it withdraws any difficulty picked before and hides the Play
+    /// button until a real difficulty is picked.
     /// </summary>
     public void Dropdown_DifChanged(int indexDif)
     {
         if (indexDif == 1)
         {
             
-            linguaEdificuldade = 3;
-            BtnPlay.gameObject.SetActive(true);
+            SelecionarDificuldade(3);
             
             
         }
         else if (indexDif == 2)
         {
            
-            linguaEdificuldade = 4;
-            BtnPlay.gameObject.SetActive(true);
+            SelecionarDificuldade(4);
+        }
+        else if (indexDif == 0)
+        {
+            linguaEdificuldade = 0;
+            BtnPlay.gameObject.SetActive(false);
         }
                 
     }
@@ -105,41 +128,31 @@
 
     public void dificuldadeNormal()
     {
-        linguaEdificuldade = 3;
-        BtnPlay.gameObject.SetActive(true);
+        SelecionarDificuldade(3);
 
     }
     public void dificuldadeInsano()
     {
-        linguaEdificuldade = 4;
-        BtnPlay.gameObject.SetActive(true);
+        SelecionarDificuldade(4);
         
     }
 
-    // Update is called once per frame
-    void Update()
+    void SelecionarDificuldade(int dificuldade)
+    {
+        linguaEdificuldade = dificuldade;
+        BtnPlay.gameObject.SetActive(true);
+        SalvarConfiguracao();
+    }
+
+    void SalvarConfiguracao()
     {
         // The code is DifeLing times ten plus linguaEdificuldade. For example, Portuguese (2) with
-        // the harder level (4) gives 24. Until both choices are made, no branch matches and any
+        // the harder level (4) gives 24. Until both choices are made nothing is written and any
         // saved code is left unchanged.
-        if(DifeLing == 1 && linguaEdificuldade == 3)
+        if ((DifeLing == 1 || DifeLing == 2) && (linguaEdificuldade == 3 || linguaEdificuldade == 4))
         {
-
-            PlayerPrefs.SetInt("confg", 13);
-        }
-        else if(DifeLing == 1 && linguaEdificuldade == 4)
-        {
-            
-            PlayerPrefs.SetInt("confg", 14);
-        }
-        else if (DifeLing == 2 && linguaEdificuldade == 3)
-        {
-            
-            PlayerPrefs.SetInt("confg", 23);
-        }
-        else if (DifeLing == 2 && linguaEdificuldade == 4)
-        {
-            PlayerPrefs.SetInt("confg", 24);
+            PlayerPrefs.SetInt("confg", DifeLing * 10 + linguaEdificuldade);
+            PlayerPrefs.Save();
         }
     }
 
